The IL rewrite for the pick board gap mixes two concerns in one deeply nested block: recognising that an instruction stores into a local, and decoding which local it targets from the different operand forms, all tangled with the actual rewrite. That makes the transpiler hard to read and to adjust. The matching should read as "is the 18 stored into local 8", with identical patching behaviour.

Today the transpiler finds an `ldc.r4 18` and then checks the next instruction. It tests whether that instruction's opcode is `Stloc_S` or `Stloc`. Inside that branch it declares `localIndex = -1` and works out the index from the operand, which may be a `LocalBuilder`, an `int` or a `byte`. Only after all that does it ask whether the index is 8 and emit the `Screen.width`-based sequence. The opcode check, the three operand cases and the rewrite all sit in one branch. A reader has to untangle "what kind of store is this" from "what do we replace it with". Any change to store matching, such as another opcode form, would mean digging into that nest.

I want to pull the store recognition and operand decoding into one small private helper that reports whether an instruction stores to a local and, if so, which index. The call site then collapses to a single condition, and the `localIndex == 8` test with its warning comment about indices 8 and 5 stays where it is. I considered folding the `ldc.r4 18` test and the `== 8` test into one combined condition. That would re-indent the whole emit sequence for little gain, so I keep the existing nesting and only replace the part that is pure decoding. I also leave the loop bounds and the separate emission of the final instruction as they are. They work, and changing them is a separate concern.

The helper's result has to line up exactly with the old behaviour. In the old code, an `Stloc`/`Stloc_S` whose operand is none of the three types leaves `localIndex` at -1. That can never equal 8, so the original instruction is emitted unchanged. The helper returns true only when the opcode matches and an index was decoded, meaning it is not negative. An unknown operand therefore takes the false path and reaches the same `yield return originalCode[i]`. Short store forms such as `stloc.0` are not matched now and still are not. That is harmless, because local 8 can never use them. The helper is private and `Apply` keeps its signature, so the loader's call to `EveryonePicksPatch.Apply(harmony)` is unaffected. Out variables are fine inside an iterator method, since only out parameters are disallowed there.

Two examples. Take `ldc.r4 18` followed by `stloc.s` with byte operand 8. The old code decodes 8 and emits call `get_width`, `conv.r4`, `ldloc.s 5`, `sub`, `ldc.r4 18`, `sub`, then the original store. The helper also yields 8, so the output is identical. Now take `ldc.r4 18` followed by `stloc.s` whose `LocalBuilder` has index 7. Both versions get 7, skip the rewrite and emit the constant and the store untouched.

A test should feed the transpiler small instruction lists covering all three operand forms for index 8, which must be rewritten. It should cover a non-8 index and an unsupported operand object, which must pass through. It should also check that the final instruction is still emitted exactly once.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Reports whether the instruction stores into a local and, if so, which one. Depending on
+        /// how the operand is given, the local index is read from a LocalBuilder, an int or a byte.
+        /// </summary>
+        private static bool TryGetStoredLocalIndex(CodeInstruction instruction, out int localIndex)
+        {
+            localIndex = -1;
+            if (instruction.opcode != OpCodes.Stloc_S && instruction.opcode != OpCodes.Stloc)
+                return false;
+
+            if (instruction.operand is LocalBuilder builder) localIndex = builder.LocalIndex;
+            else if (instruction.operand is int intVal) localIndex = intVal;
+            else if (instruction.operand is byte byteVal) localIndex = byteVal;
+
+            return localIndex >= 0;
+        }
+
+        /// <summary>
         /// Rewrites the constant 18 stored into local 8 so the gap becomes Screen.width - local 5 -
         /// 18, worked out each frame.
         /// </summary>
@@ -46,19 +63,8 @@
                 if (originalCode[i].opcode == OpCodes.Ldc_R4 &&
                     Convert.ToSingle(originalCode[i].operand) == 18f)
                 {
-                    if (originalCode[i + 1].opcode == OpCodes.Stloc_S || 
-                        originalCode[i + 1].opcode == OpCodes.Stloc)
+                    if (TryGetStoredLocalIndex(originalCode[i + 1], out int localIndex))
                     {
-                        int localIndex = -1;
-                        // Depending on how the operand is given, the local index is read from a
-                        // LocalBuilder, an int or a byte.
-                        if (originalCode[i + 1].operand is LocalBuilder builder)
-                        {
-                            localIndex = builder.LocalIndex;
-                        }
-                        else if (originalCode[i + 1].operand is int intVal) localIndex = intVal;
-                        else if (originalCode[i + 1].operand is byte byteVal) localIndex = byteVal;
-
                         // Indices 8 and 5 are tied to the compiled layout of PickBoard.Draw; if
                         // that method's locals change, the rewrite quietly stops matching or reads
                         // the wrong local.
